Spending and gaining through the currency maps does not treat refusals cleanly. An all-required cost that lists the same currency twice is judged one entry at a time, so a user who can cover each entry but not their sum is told the cost is affordable, pays part of it and gets success back. A refused gain of a currency the user lacks still leaves a zero balance behind. UserCurrencyChanged fires even when nothing was accepted, and several times for one reward. All-required costs should be paid fully or not at all, refused gains should leave no trace, and the event should fire once per operation that had an amount accepted.

The promise of an all-required cost is that the user either pays all of it or none of it. CheckIfUserCanAffordAll tries to guarantee that by looping over the amounts and asking the user's balance for each one whether it can spend that amount. The balance is not reduced between iterations, so each entry is compared with the full holding. That is right only while every entry names a different currency.

Take a user with 15 of currency 1 and a cost listing currency 1 at 10 and then again at 10. Under the present lines both questions are "can 15 cover 10", both answers are yes, and the check returns true. SpendAllCurrency then spends the first 10, leaving 5, and the second spend is probably refused by the map, since 5 does not cover 10. Its result is not consulted, so the method still returns true. The user receives something priced at 20 for 10.

The comment in SpendAllCurrency explains why the result is ignored: everything was checked up front. That reasoning is sound, but the check it leans on is too weak. So the repair belongs in the check, not in the loop. If I only made the loop react to a refused spend, the first 10 would already be gone, and CheckIfUserCanAffordAll would go on telling callers such as a purchase button that the cost is fine.

Undoing a half-finished payment by gaining back what was spent is another possibility. I reject it because it touches the real balances twice for an operation that should never have started, and it depends on every gain back being accepted. Adding up the entries per currency first and comparing totals is closer, but building a total through Gain means deciding what a refused addition implies, for instance with a zero or negative entry. I would rather not introduce new rules for odd amounts.

What I settle on is a rehearsal. The user map gets a method that walks the amounts and spends each one from a working copy of the balance, one copy per currency, asking CanSpend before every step. The first refusal ends it with false. With 15 held and entries of 10 and 10, the copy goes from 15 to 5 and the second question is "can 5 cover 10", so the answer is false and the real balance stays at 15. With entries of 10 and 5 the copy reaches 0 and the answer is true, as it should be.

The copy is a fresh GameCurrencyAmount built on its own zero message and then filled by gaining the current balance. Having its own message matters, because the real entries are built on messages that also sit in the model data, and a rehearsal must not write there. I do not inspect the result of that gain: if a balance of zero were refused, the copy would still be at zero, which is the value I want.

A currency the user has no balance for needs separate handling. GetUserCurrency hands back a new NullCurrencyAmount, and today its CanSpend decides the answer. I keep that by rehearsing directly on that object instead of replacing it with a zero balance. It is created for the call, so nothing held is at risk. An empty list of amounts still passes, because the loop never runs.

Costs without repeated currencies should see no difference. A cost of 10 of currency 1 and 6 of currency 2 asks each copy one question against the full balance, which is the same question the old loop asks. The checks on RequiresAll stay where they are, so a pick-one cost is still turned away by the all-required methods.

The gain side has its own residue. When the user lacks a currency, the map's GainCurrency stores a zero entry in the inventory and, if there is model data, appends it to Data.values before it knows whether the gain will go through. If someone tries to gain -1 of a currency that is not held and the amount refuses it, the method returns false, yet the user now owns a zero balance that GetUserCurrencyList reports. A failed call should not change what the user holds.

The fix is a matter of order. I build the zero amount, gain into it, and store it only when that succeeds. The message goes into Data.values afterwards and is the same object the amount was built on, so the link between inventory and data is as it was. A currency already held takes the short path straight to its own Gain. A successful first gain of 40 ends with a balance of 40 in the inventory, exactly as before.

The event is the third symptom of the same carelessness about refusals. SpendCurrency raises UserCurrencyChanged whether or not the map accepted the spend, and the single-amount GainCurrency does the same. The reward overload calls that one per amount and then raises the event again, so a reward with two amounts fires three times, and listeners run while only half of the reward has been credited. I know that the inventory label and the display value manager subscribe to it, so each extra call is probably wasted refresh work.

I want one notification per operation, raised after the last amount, and only if at least one amount was accepted. For the reward overload that means going to the map directly instead of through the overload. Every amount is still attempted and the return value is still false if any was refused; a partly accepted reward keeps what was accepted and is announced once. An all-required cost with no amounts returns true but is silent, because nothing was spent. The handler stays the same static event with its empty starting delegate.

I leave the return value of SpendAllCurrency at true once the check has passed, and do not derive it from the individual spends. The rehearsal already asked CanSpend for each step in the same order, and making the return value depend on Spend could alter results for unusual amounts that pass today. The spend results are used only to decide whether there is something to announce.

Tests should pin down the repeated-currency case from both ends: entries of 10 and 10 against 15 must fail both the check and the spend with the balance still at 15, and 10 and 5 must succeed and leave 0. A refused gain of an unheld currency should leave GetUserCurrencyList without it. For the event, a counter should read one after a two-amount reward and zero after a reward whose only amount is refused. The comments that describe the old event behaviour also need to change, since they would otherwise state the opposite of what happens.

@@ -2,10 +2,12 @@
  * Keeps the catalogue of currency definitions and the user's balances in two private game-context
  * maps, which InitGameContextModel creates and which are rebuilt whenever their data updates.
  * Affordability checks read balances through GetUserCurrency, spending and gaining change the user
- * map, and the static UserCurrencyChanged event is raised afterwards. A cost either requires every
- * listed currency, handled by the All methods, or lets the caller pick one currency from it, and
- * each kind of method refuses the other kind of cost. A second set of int-based methods reads and
- * writes cash and favor directly on the user info model and never touches the maps.
+ * map, and the static UserCurrencyChanged event is raised once afterwards if any amount was
+ * accepted. A cost either requires every listed currency, handled by the All methods, which hold
+ * a currency listed more than once to its combined amount, or lets the caller pick one currency
+ * from it, and each kind of method refuses the other kind of cost. A second set of int-based
+ * methods reads and writes cash and favor directly on the user info model and never touches the
+ * maps.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,6 +26,8 @@
 		public ICurrencyPackageConverter currencyPackageConverter;
 
 		/// <summary>
+		/// Raised once after a spend or gain on the user's currency map, and only when at least one
+		/// amount was accepted; a refused operation stays silent.
 		/// Starts with an empty handler so it can be raised without a null check.
 		/// </summary>
 		public static event System.Action UserCurrencyChanged = () => {};
@@ -78,17 +82,9 @@
 				return false;
 			}
 
-			ICurrencyAmount[] amounts = cost.CurrencyAmounts;
-			// Every listed currency must be affordable, and the first shortfall ends the check; a
-			// cost with no amounts passes.
-			for (int i = 0; i < amounts.Length; i += 1) {
-				int costCurrencyId = amounts [i].CurrencyId;
-				ICurrencyAmount currencyAmount = GetUserCurrency (costCurrencyId);
-				if (!currencyAmount.CanSpend (amounts [i])) {
-					return false;
-				}
-			}
-			return true;
+			// The amounts must be affordable together, so a currency listed twice has to cover both
+			// entries; a cost with no amounts passes.
+			return _userCurrencyMap.CanSpendAll (cost.CurrencyAmounts);
 		}
 
 		public bool
@@ -100,10 +96,11 @@
 			}
 
 			ICurrencyAmount costAmount = cost.GetCurrencyAmount (currencyId);
-			// The map's result is returned, but the event is raised whether or not the spend
-			// succeeded.
+			// The map's result is returned, and the event is raised only if the spend succeeded.
 			var spent = _userCurrencyMap.SpendCurrency (costAmount);
-			UserCurrencyChanged();
+			if (spent) {
+				UserCurrencyChanged();
+			}
 			return spent;
 		}
 
@@ -114,13 +111,18 @@
 				return false;
 			}
 
-			// Every amount was checked up front, so the result of each spend is not consulted, and
-			// the event is raised once after the loop.
+			// The amounts were checked together up front, so the result of each spend only decides
+			// whether there is a change to announce; the event is raised once after the loop.
 			ICurrencyAmount[] amounts = cost.CurrencyAmounts;
+			bool changed = false;
 			for (int i = 0; i < amounts.Length; i += 1) {
-				_userCurrencyMap.SpendCurrency (amounts [i]);
-			}
-			UserCurrencyChanged();
+				if (_userCurrencyMap.SpendCurrency (amounts [i])) {
+					changed = true;
+				}
+			}
+			if (changed) {
+				UserCurrencyChanged();
+			}
 			return true;
 		}
 
@@ -129,25 +131,32 @@
 		{
 			var amounts = currencyReward.CurrencyAmounts;
 			bool success = true;
+			bool changed = false;
 			for (int i = 0; i < amounts.Length; i += 1) {
-				// Each amount is attempted even after an earlier one fails; the overload raises
-				// UserCurrencyChanged for every amount, and it is raised once more after the loop.
-				if (!GainCurrency (amounts[i])) {
+				// Each amount is attempted even after an earlier one fails. The map is used
+				// directly, so listeners are not called while the reward is half credited.
+				if (_userCurrencyMap.GainCurrency (amounts[i])) {
+					changed = true;
+				} else {
 					success = false;
 				}
 			}
 
-			UserCurrencyChanged();
+			if (changed) {
+				UserCurrencyChanged();
+			}
 			return success;
 		}
 
 		public bool
 		GainCurrency (ICurrencyAmount currencyAmount)
 		{
-			// The map creates a zero balance for a currency the user does not hold yet, so gaining
-			// a new currency still works.
+			// The map adds a balance for a currency the user does not hold yet, so gaining a new
+			// currency still works; a refused gain changes nothing and is not announced.
 			bool success = _userCurrencyMap.GainCurrency (currencyAmount);
-			UserCurrencyChanged();
+			if (success) {
+				UserCurrencyChanged();
+			}
 			return success;
 		}
 
@@ -374,6 +383,41 @@
 			}
 
 			public bool
+			CanSpendAll (ICurrencyAmount[] amounts)
+			{
+				// The spends are rehearsed on copies of the balances, one per currency, so a
+				// later entry for the same currency only sees what the earlier ones left over.
+				var remaining = new Dictionary <int, ICurrencyAmount> ();
+				for (int i = 0; i < amounts.Length; i += 1) {
+					int currencyId = amounts [i].CurrencyId;
+					if (!remaining.ContainsKey (currencyId)) {
+						remaining [currencyId] = CopyUserCurrency (currencyId);
+					}
+					if (!remaining [currencyId].CanSpend (amounts [i])) {
+						return false;
+					}
+					remaining [currencyId].Spend (amounts [i]);
+				}
+				return true;
+			}
+
+			private ICurrencyAmount
+			CopyUserCurrency (int currencyId)
+			{
+				ICurrencyAmount userAmount = GetUserCurrency (currencyId);
+				if (!HasCurrency (currencyId)) {
+					// The NullCurrencyAmount is new on each call, so it needs no copy.
+					return userAmount;
+				}
+
+				// The copy has a message of its own, which keeps the model data untouched. It
+				// starts at zero, so an empty balance is right whatever Gain returns.
+				ICurrencyAmount copy = new GameCurrencyAmount (new GameCurrencyAmountMessage (currencyId, 0L));
+				copy.Gain (userAmount);
+				return copy;
+			}
+
+			public bool
 			SpendCurrency (ICurrencyAmount spentAmount)
 			{
 				ICurrencyAmount userAmount = GetUserCurrency (spentAmount.CurrencyId);
@@ -389,23 +433,28 @@
 			GainCurrency (ICurrencyAmount gainedAmount)
 			{
 				int currencyId = gainedAmount.CurrencyId;
-				if (!HasCurrency (currencyId)) {
-					// A currency the user does not hold yet starts at zero and is then gained
-					// into.
-					GameCurrencyAmountMessage amountMessage = new GameCurrencyAmountMessage (currencyId, 0L);
-					_userCurrencyInventory [currencyId] = new GameCurrencyAmount (amountMessage);
-
-					// Add the new zero entry to the model data
-					if (Data != null) {
-						// The new zero entry is also appended to Data.values, which is grown by
-						// one slot, starting from an empty array if there was none.
-						Data.values = Data.values ?? new GameCurrencyAmountMessage[0];
-						Array.Resize (ref Data.values, Data.values.Length + 1);
-						Data.values [Data.values.Length - 1] = amountMessage;
-					}
-				}
-				ICurrencyAmount userAmount = _userCurrencyInventory [currencyId];
-				return userAmount.Gain (gainedAmount);
+				if (HasCurrency (currencyId)) {
+					return _userCurrencyInventory [currencyId].Gain (gainedAmount);
+				}
+
+				// A currency the user does not hold yet starts at zero and is gained into before
+				// it is stored, so a refused gain leaves no empty balance behind.
+				GameCurrencyAmountMessage amountMessage = new GameCurrencyAmountMessage (currencyId, 0L);
+				ICurrencyAmount userAmount = new GameCurrencyAmount (amountMessage);
+				if (!userAmount.Gain (gainedAmount)) {
+					return false;
+				}
+				_userCurrencyInventory [currencyId] = userAmount;
+
+				// Add the new entry to the model data
+				if (Data != null) {
+					// The entry's message is also appended to Data.values, which is grown by one
+					// slot, starting from an empty array if there was none.
+					Data.values = Data.values ?? new GameCurrencyAmountMessage[0];
+					Array.Resize (ref Data.values, Data.values.Length + 1);
+					Data.values [Data.values.Length - 1] = amountMessage;
+				}
+				return true;
 			}
 
 			protected override void
